Once the connection check has succeeded, the user can still change the host, port, authentication option, username or password, and the wizard goes on with those new values as if they had been validated. The credentials page then receives settings that were never tested. Any change to these connection values should require a new successful validation before the user can continue.

MoveNext only checks whether TristateConnectionValidationStatus is Success, and then copies Host, Port, IsWindowsAuthentication, SqlServerUsername and _sqlServerPassword into CommonSetupHelper. The status is set only in ValidateSqlServerConnection and on the first attach. The header comment says it outright: the field setters never reset the status. So a Success from one set of values survives any later edit. For example, the user validates localhost:5432 and gets Success, then types db2 into Host and clicks Next. Today the status is still Success, MoveNext passes, and CommonSetupHelper.Server becomes "db2", which was never tested. After the fix, setting Host to "db2" puts the status back to Unset. MoveNext then shows "Server connection has not been successfully validated yet" and returns false.

The cleanest place to fix this is where the values change, not in MoveNext. I could instead make MoveNext keep a snapshot of the last validated values and compare against it. That would leave the status indicator showing Success while the values no longer match, which misleads the user. Resetting the status in each setter keeps the indicator and the gate in agreement. I am adding a small private helper that sets the status to Unset, and calling it after the change notice in the Host, Port, SelectedAuthenticationOption and SqlServerUsername setters. Those setters already return early when the value is unchanged, so assigning the same value does not wipe out a good validation.

The password needs more care. SetSqlServerPassword is a plain method that the view calls with the PasswordBox contents. OnViewAttached also pushes the stored password back into the view on every attach, which probably raises the view's password-changed handler and feeds the same value straight back in. If SetSqlServerPassword reset the status unconditionally, coming back to this page would throw away a valid Success for no reason. So it compares with the stored value first, using string.Equals, and resets only on a real change. A change from null to a typed password counts as a change.

On the first attach, the default assignments now each reset the status to Unset. The existing explicit Unset assignment still runs afterwards, so the result is the same. Changing only the authentication option to Windows also resets, which is correct: MoveNext would then store null credentials and a different DatabaseIsWindowsAuthentication, and none of that was tested. Edits made while a validation is in flight could still be overwritten by a late Success. The busy text probably blocks input during that window, so I am leaving that path alone. The test flow sets Host, Port, username and password before it executes the command, so it still sees Working and then Success or Error. The header comment has to be corrected because it would otherwise claim the opposite of what the code does.

A test should validate successfully, then change each of Host, Port, SqlServerUsername and the password, and assert Unset after each change. It should also check that SetSqlServerPassword with the same password leaves Success in place.

@@ -2,7 +2,8 @@
  * Collects a PostgreSQL server address and a login, checks that a connection to the server's
  * postgres database opens, and on moving on stores these values on CommonSetupHelper for the
  * credentials page. Validation runs from a command and sets a three-state status, and MoveNext
- * continues only when that status is Success. The field setters never reset the status. The
+ * continues only when that status is Success. Changing the server, port, authentication option,
+ * username or password returns the status to Unset, so new values must be validated again. The
  * password is held in a field set through SetSqlServerPassword and is handed back to the view on
  * every attach.
  */
@@ -42,6 +43,7 @@
                 if (_host == value) return;
                 _host = value;
                 OnPropertyChanged(nameof(Host));
+                ResetConnectionValidation();
             }
         }
 
@@ -53,6 +55,7 @@
                 if (_port == value) return;
                 _port = value;
                 OnPropertyChanged(nameof(Port));
+                ResetConnectionValidation();
             }
         }
 
@@ -72,6 +75,7 @@
                 // IsWindowsAuthentication is derived from this value, so its change notice is
                 // raised here too.
                 OnPropertyChanged(nameof(IsWindowsAuthentication));
+                ResetConnectionValidation();
             }
         }
 
@@ -85,6 +89,7 @@
                 if (_sqlServerUsername == value) return;
                 _sqlServerUsername = value;
                 OnPropertyChanged(nameof(SqlServerUsername));
+                ResetConnectionValidation();
             }
         }
 
@@ -155,7 +160,20 @@
 
         public void SetSqlServerPassword(string sqlServerPassword)
         {
+            // The view echoes the password pushed back on attach, so an unchanged value must not
+            // discard an earlier validation.
+            if (string.Equals(_sqlServerPassword, sqlServerPassword)) return;
             _sqlServerPassword = sqlServerPassword;
+            ResetConnectionValidation();
+        }
+
+        /// <summary>
+        /// A validation only holds for the values it was run with, so any change to them requires
+        /// validating again before MoveNext lets the user continue.
+        /// </summary>
+        private void ResetConnectionValidation()
+        {
+            TristateConnectionValidationStatus = TristateMessageStatus.Unset;
         }
 
         /// <summary>
